A choice-list field can carry two Items elements whose entries belong together by position. Today FirstItemsList and SecondItemsList each hand out their own list, even when the two differ in length. Code that walks one list and looks up the other by index then runs past the end, or never reaches some choices. When a field has two non-empty lists, both should have the same number of entries, and no choice should be lost. A field with one list, with lists of equal length, or with an empty second list must behave as it does now.

FirstItemsList returns items[0].ItemList and SecondItemsList returns items[1].ItemList, each after checking only that the Items element it needs is present. Neither property looks at the other list. The class therefore promises two lists for a choice field but says nothing about how they relate, and a form whose two Items elements have different numbers of entries passes straight through.

That matters because the two lists only make sense as pairs: the entry at index i in one describes the same choice as the entry at index i in the other. Field creates a ChoiceListFLC whenever its Ui child is a ChoiceList, so every such field goes through these two properties. The code that consumes them probably loops over one list and indexes the other, though I still have to check that for each consumer.

Take a first list of "Red", "Green", "Blue" and a second list of "R", "G". At present the properties return three entries and two entries. A loop over the first list that reads the second at index 2 goes out of range, while a loop bounded by the second list never reaches "Blue". With the new lines the second property returns "R", "G", "Blue", so both have three entries and index 2 is valid in each. The first property still returns its own list, because that list is already the longer one.

The reverse case works the same way. With a first list of "Red" and a second list of "R", "G", the present code gives one entry and two entries, so the choice stored as "G" has no partner in the first list. The new code gives "Red", "G" for the first property and leaves the second as it is. The user may see a raw value instead of a proper caption, but the choice can still be selected.

I considered cutting both lists to the shorter length. That would also make the counts equal, but it silently drops choices that the form author wrote, which is worse than an imperfect label. Filling the gaps with empty strings keeps the count but produces a blank choice or a blank value. Borrowing the other list's text at the same index means that an entry without a partner stands for itself, which is the natural reading of a choice that has only one text. It also needs no knowledge of which list holds captions and which holds values, so one helper, FillFromOtherList, serves both directions.

I fix this in the two properties and not in the consumers, because the properties are where both Items elements are at hand. Fixing it further out would mean repeating the same length check wherever the lists are read, and one missed place would bring the problem back.

An empty second list needs a decision of its own. Today it comes back empty, exactly like a missing second Items element, and consumers probably take that as a sign that the first list stands alone. If I filled it, such a field would suddenly appear to have a separate second list, so SecondItemsList returns an empty list untouched. The opposite case is different: if the first list is empty and the second has entries, the field currently offers nothing through FirstItemsList. There I do want the entries filled in, and the general rule does that without a special branch.

When a list already covers every index of the other, FillFromOtherList returns that same list object, so equal lengths cost nothing extra and give the same result as before. Only a shorter list is copied, and the copy leaves the document's own ItemList unmodified. A caller therefore gets a fresh list on each read in the uneven case, as it already does when the Items elements are absent. If either ItemList is null, the helper returns the requested list as it stands, so reading a valid list does not start to fail because its partner is null. The comment on FirstItemsList and the description at the top both need to mention the filling, since "the first Items element's list" is no longer the whole truth.

A test should pin down both uneven examples with their exact contents, and check that the two counts agree. It should also cover an empty first list beside a filled second one, an empty second list that stays empty, and a single Items element whose second list is empty. For equal lengths it should assert that the returned lists hold the original entries in the original order. Finally, it should read an uneven field twice and confirm that the result does not grow, which shows that the underlying list is not being modified.

@@ -1,7 +1,8 @@
 /*
  * Adapts a choice-list field for layout. It exposes up to two item lists from the field and the
- * commit, open and text-entry settings of the ChoiceList UI child. Its content box has a fixed
- * size of 12pt by 12pt.
+ * commit, open and text-entry settings of the ChoiceList UI child. The two item lists belong
+ * together by index, so when both have entries the shorter one is filled up from the longer one.
+ * The content box has a fixed size of 12pt by 12pt.
  */
 namespace Mirilix.Core.XFA.DOMLayout
 {
@@ -32,13 +33,17 @@
 
         /// <summary>
         /// Returns the first Items element's list, or a new empty list when the field has no Items
-        /// at all.
+        /// at all. When a second Items element has more entries, the missing ones are taken from
+        /// there, so that every entry of the second list has a partner at the same index.
         /// </summary>
         public IReadOnlyList<string> FirstItemsList
         {
             get
             {
                 IReadOnlyList<Items> items = _fieldFDE.Items;
+
+                if (items != null && items.Count > 1)
+                    return FillFromOtherList(items[0].ItemList, items[1].ItemList);
 
                 if (items != null && items.Count > 0)
                     return items[0].ItemList;
@@ -55,7 +60,16 @@
 
                 // Needs at least two Items elements; with only one, this returns an empty list.
                 if (items != null && items.Count > 1)
-                    return items[1].ItemList;
+                {
+                    IReadOnlyList<string> secondList = items[1].ItemList;
+
+                    // An empty second list counts as a missing one: the first list stands alone
+                    // and nothing is filled in.
+                    if (secondList == null || secondList.Count == 0)
+                        return secondList;
+
+                    return FillFromOtherList(secondList, items[0].ItemList);
+                }
 
                 return new List<string>();
             }
@@ -76,6 +90,25 @@
 
         protected override float FIELD_MIN_WIDTH_PTS => 12f;
 
+        /// <summary>
+        /// Returns ownList itself when it covers every index of otherList. A shorter ownList is
+        /// copied, and each missing position gets the entry of otherList at the same index.
+        /// </summary>
+        private static IReadOnlyList<string> FillFromOtherList(
+            IReadOnlyList<string> ownList, IReadOnlyList<string> otherList)
+        {
+            if (ownList == null || otherList == null || ownList.Count >= otherList.Count)
+                return ownList;
+
+            // Work on a copy; the list of the Items element must not change.
+            List<string> filledList = new List<string>(ownList);
+
+            for (int i = ownList.Count; i < otherList.Count; i++)
+                filledList.Add(otherList[i]);
+
+            return filledList;
+        }
+
         public Interfaces.IXFAItemCollection XFAItemCollection
         {
             set => _fieldFDE.XFAItemCollection = value;
